The factory ADC thresholds can only be read through three separately named properties, and changing one means restating all three values to the constructor. Code that works through detectors by number, such as a calibration loop, has to carry its own mapping from number to property, where a slip silently picks the wrong detector. Callers should be able to read a threshold by detector number, 1 to 3, obtain a new set with just that detector's value replaced, and learn how many detectors there are. Any other number should raise ArgumentOutOfRangeException. Existing members and the encoded bytes must stay as they are.

This class holds three threshold bytes, and the only way to reach them is by property name. Det3 is a get-only property, and the constructor assigns Det1, Det2 and Det3 from three separate parameters. That is fine for code that knows at compile time which detector it wants. It is awkward for code that has a detector number in a variable, because nothing here turns a number into a value.

The cause is simply that the detector number exists only as a digit inside the member names. Any caller that loops has to write its own switch, and every such switch is a chance to pair number 2 with Det3. All three values are plain bytes, so the compiler cannot notice, and any byte is a plausible threshold, so nothing fails at run time either. The mapping belongs next to the properties it describes, written once.

Reading suits an indexer, since the object is in effect a tiny fixed table of thresholds. I number from 1, not 0, because the public names already start at Det1. With zero-based numbering, item 1 would be Det2, which is exactly the kind of slip this is meant to remove. The class remarks and the parameter documentation both have to say so, because C# readers expect an indexer to start at zero.

Changing one value needs more thought. A setter on the indexer would be the shortest route, but it would make a type mutable that today is fixed once constructed. A factory data structure holds one of these objects and encodes it at offset 42, so a change made through a shared reference could end up in somebody else's encoded block. I prefer a WithDetector method that returns a new object and leaves the current one alone. It goes through the existing constructor, so no second way of filling the properties appears.

I also consider keeping the values in a byte array and deriving the three properties from it. That would make the lookup a one-liner, but it would turn simple storage into an extra allocation and touch the constructor for no gain to callers. With three detectors fixed by the register layout, a switch for reading and three conditional arguments for replacing are easy to check by eye. The properties stay the real storage.

A loop also needs an upper bound, and right now the number 3 is a bare literal in the data length and in both buffer checks. I introduce a public DetectorCount constant and use it in those three spots as well. Each detector takes one byte, so the count and the encoded length are the same number, and the comment on DataLength already says one byte per detector value. Being a public constant, its value is compiled into calling assemblies; that is acceptable because a different count would mean a different register layout anyway.

Take an object built from 10, 20 and 30. At present, a caller holding detector number 2 must pick Det2 itself to get 20, and to set the third threshold to 99 it must construct a new object from 10, 20 and 99, repeating two values it does not care about. Afterwards, indexing with 2 gives 20 directly, and WithDetector(3, 99) gives an object with 10, 20 and 99, while the first object still holds 30 in Det3.

The buffer checks must behave exactly as before. With a four-byte array and offset 1, the comparison is 4 < 4, which is false, so the data is accepted; with offset 2 it is 4 < 5, which is true, so ArgumentException is thrown. Replacing the literal with a constant of the same value changes neither outcome. The reads and writes themselves need no alteration, and the register decoder that calls Decode with an array and a pointer keeps getting the same object from the same bytes.

For a detector number outside 1 to 3, both new members throw ArgumentOutOfRangeException. The buffer checks use the plain ArgumentException, but there the failure can come from the offset or from the buffer being too small, whereas here only the number can be wrong. The more specific type derives from ArgumentException, so a caller catching the general one still catches it. In WithDetector the check has to come before construction, because otherwise the three conditions would all be false and a number like 4 would quietly return an unchanged set.

Tests should use three distinct values, so that a swapped pair cannot pass. They should check that indexing with 1, 2 and 3 matches Det1, Det2 and Det3, that replacing each detector in turn alters only that one, and that the source object is untouched. Numbers 0 and 4 should throw from both members. One more test is worth having: encode the result of a replacement and confirm that only the byte at that detector's position differs, which ties the numbering to the stored order.

@@ -7,12 +7,21 @@
     /// <summary>
     /// <see cref="Register.FactoryAdcThreshold" /> encoder and decoder.
     /// </summary>
+    /// <remarks>
+    /// Detectors are numbered from 1, following the names <see cref="Det1" />, <see cref="Det2" /> and
+    /// <see cref="Det3" />.
+    /// </remarks>
     public class FactoryAdcThreshold : IRegister
     {
         /// <summary>
         /// Three bytes, one per detector value, stored in the order Det1, Det2, Det3.
         /// </summary>
-        int IRegister.DataLength => 3;
+        int IRegister.DataLength => DetectorCount;
+
+        /// <summary>
+        /// Number of detectors, which is also the highest valid detector number.
+        /// </summary>
+        public const int DetectorCount = 3;
 
         Register IRegister.Register => Register.FactoryAdcThreshold;
 
@@ -32,6 +41,29 @@
         public byte Det3 { get; }
 
         /// <summary>
+        /// Threshold of the detector with given number.
+        /// </summary>
+        /// <param name="detector">Detector number, from 1 to <see cref="DetectorCount" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="detector" /> is not a valid detector number.</exception>
+        public byte this[int detector]
+        {
+            get
+            {
+                switch (detector)
+                {
+                    case 1:
+                        return Det1;
+                    case 2:
+                        return Det2;
+                    case 3:
+                        return Det3;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(detector));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates new instance of the <see cref="FactoryAdcThreshold" />.
         /// </summary>
         /// <param name="det1">DET1.</param>
@@ -42,6 +74,24 @@
             Det1 = det1;
             Det2 = det2;
             Det3 = det3;
+        }
+
+        /// <summary>
+        /// Creates new thresholds with the value of one detector replaced. This instance is not changed.
+        /// </summary>
+        /// <param name="detector">Detector number, from 1 to <see cref="DetectorCount" />.</param>
+        /// <param name="threshold">New threshold of the detector.</param>
+        /// <returns>New <see cref="FactoryAdcThreshold" /> with the other detectors kept.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="detector" /> is not a valid detector number.</exception>
+        public FactoryAdcThreshold WithDetector(int detector, byte threshold)
+        {
+            if (detector < 1 || detector > DetectorCount)
+                throw new ArgumentOutOfRangeException(nameof(detector));
+
+            return new FactoryAdcThreshold(
+                detector == 1 ? threshold : Det1,
+                detector == 2 ? threshold : Det2,
+                detector == 3 ? threshold : Det3);
         }
 
         /// <summary>
@@ -58,7 +108,7 @@
                 throw new ArgumentNullException(nameof(encodedData));
             // The check covers all three reads. An offset that leaves fewer than three bytes is
             // rejected before anything is read.
-            if (index < 0 || encodedData.Length < index + 3)
+            if (index < 0 || encodedData.Length < index + DetectorCount)
                 throw new ArgumentException(nameof(index));
 
             // Raw bytes are taken unchanged, with no scaling, so each value spans the full 0..255
@@ -77,7 +127,7 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 3)
+            if (index < 0 || destination.Length < index + DetectorCount)
                 throw new ArgumentException(nameof(index));
 
             // The write order must mirror Decode. Swapping positions here would swap the Det
